The rule that decides where a machine row belongs in the list is written out twice: once when a connection is added and once when a connection is renamed. Both copies must stay exactly alike, or renamed rows will end up in a different place than freshly added ones. Both callers also handle the "no row found, go to the end" case with their own separate branch. I want the ordering rule to exist in one place, and the add and rename paths to share it. The list order, the move notifications and all other behaviour must stay exactly as they are today.

Today AddMachine and MachineConnectionPropertyCanged each run their own loop over ListViewItems. The loop stops at the first row whose SortOnTop is false, or whose displayed Name compares at or after the connection's name with an ordinal String.Compare. The only difference is that the rename handler skips the row at oldIndex, because that row is the one being moved. Each loop stores its result in a nullable int. Each caller then branches on HasValue. AddMachine either calls Insert or Add. The handler either moves the row to its target or moves it to ListViewItems.Count - 1. So the condition is duplicated, and so is the fallback for "nothing found".

I want one private method that takes the name and an index to skip, and returns the first matching index. When there is no match, it returns ListViewItems.Count instead of null. AddMachine passes -1, which no loop index ever equals, so no row is skipped. The handler passes oldIndex.Value. The comment that explained the rule and the alpha/delta/beta example in AddMachine moves onto that method, because that is where the rule now lives.

Returning the count rather than a nullable removes both fallback branches without changing any result. In AddMachine, ObservableCollection.Insert at index Count does the same as Add: it appends and raises an Add notification at that index. So a single Insert call covers both cases. In the handler, the search skips oldIndex, so the target can never equal oldIndex. If nothing matches, the target is Count. That is always greater than oldIndex, so the existing "target after the old position" branch moves the row to Count - 1. That is exactly what the removed else branch did.

The edge case is a row that is already last and finds no target. With three rows and oldIndex 2, the old code called Move(2, 2). The new code computes target 3, which is above 2, and also calls Move(2, 3 - 1), so Move(2, 2). The notifications raised stay identical.

I considered keeping the nullable return and only sharing the loop. That would still leave two HasValue branches that say "append" in two different ways, and simplifying that logic is half the point. I also considered one method for the add path and a second for the rename path. That would bring the duplication straight back.

Here is a worked example for a rename. The rows are a, b, d, and a is renamed to c. The old loop skips index 0. It finds "c" after "b", then "c" before "d", and gives target 2. Because 2 > 0, it calls Move(0, 1), producing b, c, d. The new method gets skipIndex 0, walks the same indices, returns 2, and the handler calls the same Move(0, 1).

Now an add. Take rows alpha and delta, and add zeta. The old loop finds nothing, so insertIndex is null and Add appends zeta at index 2. The new method returns Count, which is 2, and Insert(2, ...) puts zeta at the same place. Adding beta gives index 1 either way.

The docstring on MachineConnectionPropertyCanged says it uses "the same rule as AddMachine" and that with no target the row moves to the end. I reword it to point at the shared method and to say that the target is then the row count. The Move example stays valid.

The IListViewItem remark that insertion stops at the first unsorted row is still true. Nothing outside these methods changes. ListViewItems, Machines and the nested row class keep their shapes, so the page that binds to the view model is unaffected.

A test should add connections in mixed order and check that the rows come out name-sorted. It should then rename a connection to a name that moves it earlier, to one that moves it later, and to one that sorts last. For each rename it should check both the final order and the Move indices raised through CollectionChanged, and those should match what the current code produces.

@@ -282,6 +282,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row, other than the one at skipIndex, that is not
+        /// name-sorted, or whose displayed name sorts at or after the given name by ordinal
+        /// comparison; ListViewItems.Count when there is none, so the row goes last. Pass -1 to
+        /// skip no row. Example: with rows alpha and delta, a new beta gets index 1.
+        /// </summary>
+        private int FindInsertIndex(string name, int skipIndex)
+        {
+            for (int j = 0; j < ListViewItems.Count; j++)
+            {
+                if (j == skipIndex)
+                {
+                    continue;
+                }
+                if ((!ListViewItems[j].SortOnTop) || (String.Compare(name, ListViewItems[j].Name, StringComparison.Ordinal) <= 0))
+                {
+                    return j;
+                }
+            }
+            return ListViewItems.Count;
+        }
+
         private void AddMachine(MachineConnection machineConnection)
         {
             // With a filter set, a connection that shares no service flag with it gets no row.
@@ -289,29 +311,11 @@
             {
                 return;
             }
-            int? insertIndex = null;
-            // Finds the first row that is not name-sorted, or whose displayed name sorts at or
-            // after this name by ordinal comparison; if there is none, the row goes last. Example:
-            // with rows alpha and delta, a new beta gets index 1.
-            for (int j = 0; j < ListViewItems.Count; j++)
-            {
-                if ((!ListViewItems[j].SortOnTop) || (String.Compare(machineConnection.Name, ListViewItems[j].Name, StringComparison.Ordinal) <= 0))
-                {
-                    insertIndex = j;
-                    break;
-                }
-            }
+            int insertIndex = FindInsertIndex(machineConnection.Name, -1);
             // This subscription lets MachineConnectionPropertyCanged move the row when the name
             // changes.
             machineConnection.PropertyChanged += MachineConnectionPropertyCanged;
-            if (insertIndex.HasValue)
-            {
-                ListViewItems.Insert(insertIndex.Value, new MachineConnectionListViewItem(machineConnection));
-            }
-            else
-            {
-                ListViewItems.Add(new MachineConnectionListViewItem(machineConnection));
-            }
+            ListViewItems.Insert(insertIndex, new MachineConnectionListViewItem(machineConnection));
         }
 
         private void RemoveMachine(MachineConnection machineConnection)
@@ -337,11 +341,11 @@
         }
 
         /// <summary>
-        /// Finds the row of the renamed connection, then the first other row it should come before,
-        /// using the same rule as AddMachine. ObservableCollection.Move removes the item before
-        /// inserting it, so a target after the old position is reduced by one. Example: rows a, b,
-        /// d with a renamed to c give target 2, which is above old index 0, so Move(0, 1) yields b,
-        /// c, d. With no target, the row moves to the end.
+        /// Finds the row of the renamed connection, then through FindInsertIndex the first other
+        /// row it should come before. ObservableCollection.Move removes the item before inserting
+        /// it, so a target after the old position is reduced by one. Example: rows a, b, d with a
+        /// renamed to c give target 2, which is above old index 0, so Move(0, 1) yields b, c, d.
+        /// With no such row the target is the row count, so the row moves to the end.
         /// </summary>
         private void MachineConnectionPropertyCanged(object s, PropertyChangedEventArgs e)
         {
@@ -359,33 +363,14 @@
                 }
                 if (oldIndex.HasValue)
                 {
-                    int? insertIndex = null;
-                    for (int j = 0; j < ListViewItems.Count; j++)
-                    {
-                        if (j == oldIndex.Value)
-                        {
-                            continue;
-                        }
-                        if ((!ListViewItems[j].SortOnTop) || (String.Compare(machineConnection.Name, ListViewItems[j].Name, StringComparison.Ordinal) <= 0))
-                        {
-                            insertIndex = j;
-                            break;
-                        }
-                    }
-                    if (insertIndex.HasValue)
-                    {
-                        if (insertIndex.Value < oldIndex.Value)
-                        {
-                            ListViewItems.Move(oldIndex.Value, insertIndex.Value);
-                        }
-                        else if (insertIndex.Value > oldIndex.Value)
-                        {
-                            ListViewItems.Move(oldIndex.Value, insertIndex.Value - 1);
-                        }
-                    }
-                    else
-                    {
-                        ListViewItems.Move(oldIndex.Value, ListViewItems.Count - 1);
+                    int insertIndex = FindInsertIndex(machineConnection.Name, oldIndex.Value);
+                    if (insertIndex < oldIndex.Value)
+                    {
+                        ListViewItems.Move(oldIndex.Value, insertIndex);
+                    }
+                    else if (insertIndex > oldIndex.Value)
+                    {
+                        ListViewItems.Move(oldIndex.Value, insertIndex - 1);
                     }
                 }
             }
